UserLanguages hands back the pieces of the Accept-Language header in the order they were sent, with stray spaces still attached. A client may state its weights in any order, so the first entry is not always the language it wants most, and a language refused with a zero weight is still offered. We want the list ordered from most to least preferred, trimmed, without blank or refused entries, and with a wildcard after named languages of equal weight. Weight suffixes must stay on the entries, and ordinary headers already sent in order must give what they give today.

UserLanguages currently ends in value.ToString().Split(','), and the comment above that line says openly that entries keep their quality suffixes and spaces. That is a faithful cut of the header text, but it is not a list of preferences. Accept-Language is a weighted list: each entry may carry a q parameter between 0 and 1, a missing one means 1, and the position of an entry says nothing binding when the weights differ.

The cost falls on whoever reads the array. The natural way to use a property with this name is to take the first element, or to walk the array until a supported language turns up. Both are right only if the client happened to write its entries in descending order. Browsers usually do; API clients, scripts and proxies that merge headers need not. Requests reach the rest of the program as IRequest, through the Request property of HttpContextImpl among others, so the wrapper is the one place where a correction reaches every reader.

Take the header "cs;q=0.5, en-US, de;q=0". Under the present split the result is "cs;q=0.5", " en-US" and " de;q=0". The first element is the second choice, the real first choice carries a leading space, and a language the client explicitly refuses is still on offer. With the new ordering the result is "en-US" followed by "cs;q=0.5", and German is gone.

The common case must not move. For "en-US,en;q=0.9" the present line gives "en-US" and "en;q=0.9". The weights are 1 and 0.9, so sorting leaves the order alone, there is nothing to trim, and the same two strings come out. I keep the suffix on the returned text for this reason: existing callers probably cut at the semicolon themselves, and others may read the weight. Returning bare language names would be tidier but would take information away from them.

The platform has typed header parsing that understands weighted values, and I consider it. What speaks against it is the handling of imperfect input. Today every piece of the header survives in some form, and I do not want one badly written entry to affect the others, nor do I want the text of an entry rewritten through a formatter. A small parser that keeps the client's own trimmed text beside the language and weight gives me control over both. The grammar is tiny: commas between entries, semicolons between parameters, one parameter that matters.

So the property delegates to a private helper, GetLanguagesByPreference, and each piece becomes a LanguageEntry holding Text, Language and Quality. The helper then reads as the rule itself: parse, keep the acceptable ones, order by weight, put wildcards last among equals, return the text. Keeping the parsing in its own nested type stops the property from filling up with string handling.

Ties need care. Two entries without a weight are equally preferred, and the only remaining hint is the order in which the client wrote them. OrderByDescending and ThenBy are stable in LINQ to Objects, so "de, fr" stays "de", "fr". Sorting an array in place would not promise that, which is why I use the LINQ operators; System.Linq is already among the imports.

The wildcard is the second tie-breaker. An asterisk stands for any language not named elsewhere in the header, so at equal weight a named language tells us more. For "*, en" the present code puts "*" first, which is useless to a caller looking for a culture; the new order is "en", then "*". Weight still comes first, though: in "*, cs;q=0.5" the wildcard really is preferred and stays in front. I do not drop wildcards, because callers receive them today and may give them a meaning.

Weights that cannot be read are the awkward case. For "en;q=abc" or "en;q=7" I could drop the entry or push it to the end, but the language itself is perfectly clear, so I ignore the weight and treat the entry as if none had been given, that is as 1. Only a readable weight of zero counts as a refusal. This means a typo never removes a language from the list, which is the gentler outcome compared with what callers get now.

Parsing has to be culture independent. A server running under a culture with a decimal comma could misread "0.5", so I pass CultureInfo.InvariantCulture explicitly, which needs System.Globalization. I allow only a decimal point in the number style, so signs and exponents are rejected. I pick decimal over double because it has no NaN or infinity to slip past the range check and because weights such as 0.9 compare exactly.

Blank pieces go too. A trailing comma as in "en," yields an empty second element today, and an empty header value yields an array with one empty string. Neither names a language. An entry such as ";q=0.5" has a weight but no language and is skipped under the same test. A caller can therefore now receive an empty array when the header is present but names nothing acceptable. The branch for an absent header just above already returns an empty array, so callers probably cope with that, but any code that indexes element zero without checking deserves a look.

Repeated header lines need no separate treatment. The string conversion of the header value joins them with commas, so all lines end up in one text and are ranked together. That improves on the split, where the second line's entries always trail the first's whatever their weights are. I leave duplicates alone: a language named twice appears twice, at each of its weights, which does no harm to a first match search.

Documentation has to follow. The comment about keeping spaces becomes false and gives way to one about joined lines; the property gains a summary stating the order, the retained suffix and what is left out; and the opening comment of the file gets a sentence on it. Nothing is cached, in keeping with that opening comment, which says header-derived values are recomputed on each read. The header is short, so parsing it per read costs little.

Tests should pin the out-of-order example and the already ordered one with exact arrays, since one shows the new behaviour and the other guards the old. Beyond those I want equal weights keeping their sent order, a wildcard tied with a named language and one that outranks it, a zero written as "0" and as "0.000", an upper-case Q, spaces around the semicolon and equals sign, an unreadable weight, an empty header, and two header lines whose weights interleave. One case should run under a culture with a decimal comma, because that failure would not show on most developer machines.

@@ -3,9 +3,11 @@
  * request context are wrapped lazily and cached per instance. The URL, the header-derived values
  * and the client address are recomputed on each read. Reading the form or the body turns on
  * buffering and rewinds the stream, so the form parser and the string readers can read the body
- * repeatedly and in any order.
+ * repeatedly and in any order. The accepted languages are not passed on as sent: they are ordered
+ * by the weights the client gave them, and the ones it refuses are left out.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,6 +37,16 @@
         private const string HEADER_USER_AGENT = "User-Agent";
         private const string HEADER_REFERRER = "Referer";
         private const string HEADER_USER_LANGUAGES = "Accept-Language";
+
+        // Stands for every language that the Accept-Language header does not name.
+        private const string LANGUAGE_WILDCARD = "*";
+
+        // Name of the parameter that carries the weight of an Accept-Language entry.
+        private const string QUALITY_PARAMETER = "q";
+
+        // Weight of an entry that states none; it is also the highest weight allowed.
+        private const decimal DEFAULT_QUALITY = 1m;
+
         private readonly Http.HttpRequest mRequest;
         private IRequestCookieCollection mCookies;
         private IRequestContext mRequestContext;
@@ -105,6 +117,14 @@
         }
 
 
+        /// <summary>
+        /// Languages accepted by the client, the most preferred first. Entries keep their quality
+        /// suffixes, so "en;q=0.5, cs" yields "cs" and "en;q=0.5".
+        /// </summary>
+        /// <remarks>
+        /// Blank entries and languages refused with a zero weight are left out, so the array can be
+        /// empty even if the header is present.
+        /// </remarks>
         public string[] UserLanguages
         {
             get
@@ -114,9 +134,9 @@
                     return new string[] { };
                 }
 
-                // Entries keep their quality suffixes and spaces, so "en-US,en;q=0.9" splits into
-                // "en-US" and "en;q=0.9".
-                return value.ToString().Split(',');
+                // The string conversion joins repeated header lines with commas, so the entries of
+                // all lines are ranked together.
+                return GetLanguagesByPreference(value.ToString());
             }
         }
 
@@ -286,6 +306,25 @@
         }
 
 
+        /// <summary>
+        /// Splits an Accept-Language value into its entries and orders them from the most to the
+        /// least preferred.
+        /// </summary>
+        private static string[] GetLanguagesByPreference(string headerValue)
+        {
+            // The ordering is stable, so entries of equal weight stay in the order in which the
+            // client sent them. Only a wildcard gives way to the named languages of its weight.
+            return headerValue
+                .Split(',')
+                .Select(entry => LanguageEntry.Parse(entry))
+                .Where(entry => entry.IsAcceptable)
+                .OrderByDescending(entry => entry.Quality)
+                .ThenBy(entry => entry.IsWildcard)
+                .Select(entry => entry.Text)
+                .ToArray();
+        }
+
+
         private void AllowSynchronousIO()
         {
             // When the server exposes no body control feature, nothing is changed.
@@ -295,5 +334,75 @@
                 ioBodyFeature.AllowSynchronousIO = true;
             }
         }
+
+
+        /// <summary>
+        /// One entry of the Accept-Language header, for example "en;q=0.9".
+        /// </summary>
+        private readonly struct LanguageEntry
+        {
+            private LanguageEntry(string text, string language, decimal quality)
+            {
+                Text = text;
+                Language = language;
+                Quality = quality;
+            }
+
+
+            /// <summary>
+            /// The entry as the client wrote it, without the surrounding spaces.
+            /// </summary>
+            public string Text { get; }
+
+
+            /// <summary>
+            /// The language alone, without any parameters. Empty for a blank entry.
+            /// </summary>
+            public string Language { get; }
+
+
+            public decimal Quality { get; }
+
+
+            /// <summary>
+            /// False for an entry that names no language or refuses it with a zero weight.
+            /// </summary>
+            public bool IsAcceptable => Language.Length > 0 && Quality > 0m;
+
+
+            public bool IsWildcard => Language == LANGUAGE_WILDCARD;
+
+
+            public static LanguageEntry Parse(string entry)
+            {
+                var text = entry.Trim();
+                var parts = text.Split(';');
+
+                return new LanguageEntry(text, parts[0].Trim(), GetQuality(parts.Skip(1)));
+            }
+
+
+            private static decimal GetQuality(IEnumerable<string> parameters)
+            {
+                foreach (var parameter in parameters)
+                {
+                    var nameAndValue = parameter.Split('=', 2);
+                    if (nameAndValue.Length < 2
+                        || !nameAndValue[0].Trim().Equals(QUALITY_PARAMETER, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // The weight always uses a decimal point, whatever the culture of the server.
+                    var isValid = decimal.TryParse(nameAndValue[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var quality)
+                        && quality <= DEFAULT_QUALITY;
+
+                    // An unreadable weight is ignored, so that it does not cost the client the language.
+                    return isValid ? quality : DEFAULT_QUALITY;
+                }
+
+                return DEFAULT_QUALITY;
+            }
+        }
     }
 }
